Camera following and manual camera control fight each other. When following is on and the player drags, scrolls or pinches, the follow logic pulls the view back toward the players on every frame. A manual zoom can stall short of its target and never finish, and a drag drifts back almost at once. Scenes that enable both following and manual control, as the demo scene does, are hard to use.

Any accepted manual move or zoom should suspend following. Following should resume only after the manual motion has finished and a configurable delay has passed. It should then ease back in gently rather than snapping to the players. Code should also be able to pause and resume following explicitly.

Update runs in a fixed order each frame. It calls FollowTargets first, then steps any move in progress, then any zoom in progress. FollowTargets does not check whether a manual move or zoom is running. Whenever followX or followY is set and at least one live player exists, it lerps both the orthographic size and the position toward the framed box by Time.deltaTime * 2. That covers the player's own input too. The input manager turns a drag into MoveCamera with a time of 0.01, and a wheel or pinch into ZoomCamera with a time of 0.1. Each of these only records a target and a linear speed, so the eased follow keeps pulling the other way for the whole motion and after it.

For the zoom, this is worse than a tug back. Take one player, the fixed padding of 3, and an aspect of 16/9. The padded box is 6 by 6, so tSizeX is 6 / (16/9) / 2 = 1.6875, tSizeY is 3, and the follow target size is 3. Suppose ZoomCamera(5, 0.5) is called from 3.6. The speed is 1.4 / 0.5 = 2.8 per second, which is about 0.047 per frame at 60 frames per second. The follow removes a thirtieth of the gap to 3 each frame. The two balance where (s − 3) / 30 = 0.047, so s settles near 4.4. The distance to 5 then stays near 0.6, well above the 0.01 snap threshold. zoomCamera never clears and the zoom never completes. A drag behaves in the same way: the view jumps to the dragged spot, and from the next frame the follow pulls it back by about 3% of the gap per frame.

The fix I want is a suspension of following, and it has three parts. First, every accepted MoveCamera or ZoomCamera suspends following. Second, the suspension holds while either manual motion is still stepping, and then for a configurable number of seconds after both have ended. Third, once the delay runs out, following comes back with a strength that rises from zero to full over a configurable blend time. Without the third part, a view the player has moved far from the players would lurch back the moment the delay ends. That is the same jolt the suspension is meant to avoid, only later.

I considered two lighter options. One is to skip FollowTargets only while moveCamera or zoomCamera is true. That fixes the stalled zoom, but a drag made of 0.01-second moves finishes almost at once, so the view would still be pulled back in the gap between drag events. The other is to have MoveCamera and ZoomCamera turn followX and followY off. That destroys the scene's own settings, and nothing would turn them back on. A separate pause state leaves followX, followY and players as the scene configured them.

The state lives in three protected fields. followPaused is the suspension itself. followPauseTimer is the part of the delay still to run. followWeight scales the follow step and starts at 1, so nothing changes for a camera that is never moved by hand. The settings are two public floats beside followX, followY and players. followResumeDelay defaults to 2 seconds and followBlendTime to 1 second. I keep them public like the other tuning fields so scenes can set them the same way the demo scene sets zoomMin and zoomMax. A negative followResumeDelay means the suspension never times out, for games that want a manual look-around to stick until code says otherwise.

PauseFollow and ResumeFollow are public so code outside the input path can use them, for example a cutscene that steers the camera or a button that recentres on the players. PauseFollow sets the flag, loads the timer from followResumeDelay and drops followWeight to 0. ResumeFollow(immediate) clears the flag and the timer. It forces the weight to 1 only when immediate is set or there is no blend time; otherwise the weight rises from where it is. A small read-only IsFollowPaused property lets callers and tests ask about the state without touching the protected fields.

MoveCamera and ZoomCamera call PauseFollow in the branch that records the target, right after moveCamera or zoomCamera is set. A request that the guard refuses therefore leaves following alone. This matters for scenes that follow the players but do not allow manual movement; there, following should never be interrupted. Every drag event restarts the delay, so a long drag keeps following suspended throughout.

The countdown goes into a private UpdateFollowPause, which Update calls before FollowTargets. While followPaused is set, it subtracts Time.deltaTime from the timer only when neither moveCamera nor zoomCamera is true and the delay is not negative. When the timer reaches zero it calls ResumeFollow(false). When following is not paused and the weight is below 1, it adds Time.deltaTime / followBlendTime, capped at 1, or jumps straight to 1 if the blend time is zero or less. Running this before FollowTargets means a suspension that ends in one frame takes effect on that same frame's FollowTargets call.

FollowTargets itself changes in two places. Its outer condition becomes (followX || followY) && !followPaused, so a suspended camera does not gather players, lerp or call BoundCamera from the follow path. BoundCamera is still called after every manual step, so the bounds keep holding while following is suspended. The three lerps now share one factor, Time.deltaTime * 2 * followWeight. At full weight this is exactly the old Time.deltaTime * 2. On the first frame after a resume the weight is 0 and the follow does nothing. Halfway through a one-second blend at 60 frames per second the factor is 1/60, half the usual pull. I rewrite the comment above those lerps to say that the weight scales the step.

ResetCamera ends with ResumeFollow(true), so a reset puts the camera back under full following. Awake goes through ResetCamera. The weight already starts at 1 and the flag at false, so startup is unchanged. I also update the file header and the comment at the top of Update, which both say FollowTargets runs before the manual steps without mentioning the suspension.

Back to the same example. ZoomCamera(5, 0.5) with following on now pauses following. The zoom steps by about 0.047 per frame with no opposing pull, reaches 5 within about half a second and clears zoomCamera. The delay then counts 2 seconds, and the follow fades back in over 1 second and eases the size back toward 3. A drag to some spot now stays there for 2 seconds after the last drag event, instead of being pulled back from the next frame. The demo test that calls ZoomCamera(10, 0.5) with followX probably still on is affected too. Any zoom limits aside, its zoom now reaches its target instead of settling where the follow and the zoom balance. That is the intended difference.

Some edge cases remain. followResumeDelay of 0 resumes on the first frame after the manual motion ends. A call to PauseFollow while already suspended simply restarts the delay. ResumeFollow(false) on a camera that is not paused leaves the weight as it is, so it cannot weaken an active follow. If followX and followY are both false, pausing only sets state that FollowTargets never reads. A test should pin several things: that ZoomCamera with following on reaches its target and clears the zoom, that IsFollowPaused stays true while the zoom runs and until the delay passes, that the weight returns to full after the blend time, that ResumeFollow(true) restores following at once, and that a refused MoveCamera leaves IsFollowPaused false.

@@ -2,8 +2,10 @@
  * Drives an orthographic camera's position and zoom. Awake resets it to the start position and
  * zoom. MoveCamera and ZoomCamera record a target and a speed, and Update steps toward them each
  * frame until it gets within 0.01. Before those steps, FollowTargets eases the view to frame every
- * live player. BoundCamera runs after each change: it clamps the zoom and pushes the view back
- * inside the configured rectangle.
+ * live player. A manual move or zoom suspends following until it has finished and
+ * followResumeDelay seconds have passed, after which following eases back in over
+ * followBlendTime. BoundCamera runs after each change: it clamps the zoom and pushes the view
+ * back inside the configured rectangle.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 		public bool followX;
 		public bool followY;
 		public BasePlayer[] players;
+		/// <summary>
+		/// Seconds that following stays suspended after the last manual move or zoom has finished.
+		/// A move or zoom still in progress always holds following off. A negative value keeps it
+		/// suspended until ResumeFollow is called.
+		/// </summary>
+		public float followResumeDelay = 2f;
+		/// <summary>
+		/// Seconds over which following eases back to full strength once the delay has run out, so
+		/// the view does not lurch back to the players. Zero or less resumes at full strength.
+		/// </summary>
+		public float followBlendTime = 1f;
 		public bool canMove;
 		public bool boundX;
 		/// <summary>
@@ -57,6 +70,14 @@
 		protected Vector2 cameraPos;
 		protected Vector2 oldCameraPos;
 		protected float cameraSpeed;
+		/// <summary>
+		/// Follow suspension. followPaused is set by every accepted manual move or zoom,
+		/// followPauseTimer holds the delay still to run once those have finished, and followWeight
+		/// scales the follow easing, rising from 0 back to 1 after a suspension ends.
+		/// </summary>
+		protected bool followPaused;
+		protected float followPauseTimer;
+		protected float followWeight = 1;
 		protected Camera cam;
 		
 		protected virtual void Awake () {
@@ -68,6 +89,30 @@
 			cam.orthographicSize = zoomStart;
 			cam.gameObject.ChangePosXY(startPosX, startPosY);
 			BoundCamera();
+			ResumeFollow(true);
+		}
+		/// <summary>
+		/// Suspends following as a manual move or zoom does. The delay only starts counting once
+		/// any move or zoom in progress has finished.
+		/// </summary>
+		public void PauseFollow () {
+			followPaused = true;
+			followPauseTimer = followResumeDelay;
+			followWeight = 0;
+		}
+		/// <summary>
+		/// Ends a suspension now. With immediate set, or with no blend time, following resumes at
+		/// full strength; otherwise it eases back in from its current strength.
+		/// </summary>
+		public void ResumeFollow (bool immediate) {
+			followPaused = false;
+			followPauseTimer = 0;
+			if (immediate || followBlendTime <= 0) {
+				followWeight = 1;
+			}
+		}
+		public bool IsFollowPaused {
+			get { return followPaused; }
 		}
 		/// <summary>
 		/// Speed is the size change divided by time, so the zoom takes about time seconds. For
@@ -79,6 +124,8 @@
 				cameraZoom = newZoom;
 				zoomSpeed = Mathf.Abs(newZoom - oldCameraZoom) / time;
 				zoomCamera = true;
+				// A manual zoom takes over from following until it is done and the delay has passed.
+				PauseFollow();
 			}
 		}
 		public virtual void MoveCamera (Vector2 newPos, float time) {
@@ -89,11 +136,14 @@
 				// same time as a straight one of equal length.
 				cameraSpeed = Mathf.Abs((newPos - oldCameraPos).magnitude) / time;
 				moveCamera = true;
+				// A manual move takes over from following until it is done and the delay has passed.
+				PauseFollow();
 			}
 		}
 		protected virtual void Update () {
-			// Following runs first in the frame, and any move or zoom in progress then steps from
-			// the position it left.
+			UpdateFollowPause();
+			// Following runs first in the frame unless a manual move or zoom has suspended it, and
+			// any move or zoom in progress then steps from the position it left.
 			FollowTargets();
 			if (moveCamera) {
 				Vector2 currentPos = new Vector2(cam.transform.position.x, cam.transform.position.y);
@@ -172,13 +222,34 @@
 				cam.gameObject.ChangePosXY(pos);
 			}
 		}
+		/// <summary>
+		/// Runs the follow suspension for one frame: counts the delay down once no manual move or
+		/// zoom is in progress, then raises followWeight back to 1 over followBlendTime.
+		/// </summary>
+		private void UpdateFollowPause () {
+			if (followPaused) {
+				// A negative delay never runs out; only ResumeFollow ends it.
+				if (!moveCamera && !zoomCamera && followResumeDelay >= 0) {
+					followPauseTimer -= Time.deltaTime;
+					if (followPauseTimer <= 0) {
+						ResumeFollow(false);
+					}
+				}
+			} else if (followWeight < 1) {
+				if (followBlendTime > 0) {
+					followWeight = Mathf.Min(1, followWeight + Time.deltaTime / followBlendTime);
+				} else {
+					followWeight = 1;
+				}
+			}
+		}
 		private void FollowTargets () {
 			Vector2 pos = new Vector2(cam.transform.position.x, cam.transform.position.y);
 			float camSize = cam.orthographicSize;
 			// Three world units of margin are added around the players so none of them sits on the
 			// screen edge.
 			float camPadding = 3;
-			if (followX || followY) {
+			if ((followX || followY) && !followPaused) {
 				bool firstPass = true;
 				Vector2 maxPos = Vector2.zero;
 				Vector2 minPos = Vector2.zero;
@@ -226,12 +297,14 @@
 					// The larger of the two sizes is taken so that both axes fit.
 					camSize = Mathf.Max(tSizeX, tSizeY);
 					// Lerping by 2 × deltaTime closes roughly that fraction of the gap each frame,
-					// giving an eased follow rather than a jump.
+					// giving an eased follow rather than a jump. After a suspension followWeight
+					// scales the step down, so following fades back in instead of snapping.
+					float followStep = Time.deltaTime * 2 * followWeight;
 					cam.orthographicSize = Mathf.Lerp(cam.orthographicSize,
-						camSize, Time.deltaTime * 2);
+						camSize, followStep);
 					cam.gameObject.ChangePosXY(
-						Mathf.Lerp(cam.transform.position.x, pos.x, Time.deltaTime * 2),
-						Mathf.Lerp(cam.transform.position.y, pos.y, Time.deltaTime * 2));
+						Mathf.Lerp(cam.transform.position.x, pos.x, followStep),
+						Mathf.Lerp(cam.transform.position.y, pos.y, followStep));
 					BoundCamera();
 				}
 			}
